The comeback notification identifiers form two numbered series of five, but nothing exposes either series as a whole. Code that wants to go through every step has to write out five field names by hand, and if a sixth entry is ever added, each such place has to be found and extended separately. Please make it possible to get each series as one ordered list, from step 1 to step 5, with the initial timers and the regular timers kept apart. The existing fields and their texts must stay exactly as they are, and the comments on adding entries should cover the lists.

The comeback entries are the one group here that is explicitly a sequence. The comment above their assignments says so: two numbered series, notificationInitialTimerComeBack1 to 5 and notificationTimerComeBack1 to 5, with ten distinct values because each string carries its own digit. Yet the class only offers them as ten unrelated static strings. The order and the length of a series live in the digit at the end of a field name, and a caller cannot loop over that.

The practical cost shows up when an entry is added. The present comment says a sixth entry means a new field in the assignments and a new declaration further down. That is true for this class, but any code that handles all the steps must also gain a sixth hand-written name, and nothing fails if it does not. The new step would simply be ignored there. Having the class state what belongs to each series, and in which order, puts that knowledge beside the names themselves.

I add two public static methods, GetNotificationInitialTimerComeBackKeys and GetNotificationTimerComeBackKeys, each returning a string array in step order. Each sits directly after the fifth declaration of its own series, so whoever declares a sixth field has the list to extend right underneath. I keep the two series apart instead of returning ten strings at once, because a combined array would force the caller to know where one series stops and the other begins, which is the same kind of hidden knowledge I want to remove.

The obvious alternative is a pair of static array fields filled in Deserialize like everything else. I decide against it because the string fields are public and writable, and the header comment points out that any code can overwrite one after Deserialize has run. An array filled once would keep the old text while the field holds the new one, so the two would disagree. A method that reads the fields at the moment of the call cannot drift that way. It also hands out a new array each time, so a caller that sorts or overwrites its copy affects nobody else.

Another option is to let callers build the text themselves, by joining the common stem with a number. That duplicates the literal outside this class and ignores the field altogether, which defeats the point of having the identifiers in one place. A method taking a step number would work, but it then needs a decision on what to do with 0 or 6, and a separate way to learn the highest step. An array answers both through its Length, so I see no reason to go further.

Take the fourth initial timer as an example. Today a caller must name notificationInitialTimerComeBack4, and after Deserialize that gives "notificationInitialTimerComeBack4". With the new method, index 3 of the returned array gives that same text, and the field still gives it too. The step number is one higher than the array index, which is easy to get wrong, so the summary on each method spells out which field sits at index 0 and which at index 4.

A second example concerns overwriting. Suppose some code sets notificationTimerComeBack2 to "other" after Deserialize. Reading the field today gives "other". The next call of GetNotificationTimerComeBackKeys then gives "other" at index 1, with the remaining four elements unchanged. An array fetched before the overwrite keeps the earlier text, which is what I would expect from a copy taken at that time.

The timing rule of the class carries over. The fields have no initializers, so a call made before Deserialize returns an array of five nulls, not a null array and not an exception. That matches how a direct read of a field behaves at that stage, and I prefer the lists to follow the same rule over inventing a stricter one for two members. ContentMap calls ContentKeys.Deserialize() and passes fields such as ContentKeys.ADS_CHEST to TryGetInt with a default; those reads are unaffected, because no field is renamed, retyped or given another value.

Three comments need attention. The header should mention the two methods and that they depend on Deserialize as the fields do. The remark about a sixth entry would become incomplete, since the list also has to grow, so it names that third step. The summary that tells maintainers a new field needs a matching assignment gets the same reminder, because that is the text someone adding a declaration probably reads first.

A test should call Deserialize and check that each array has length 5 and equals the five field values in order, which catches both a swapped digit and an entry from the wrong series. It should also write to one returned array, call the method again and find the original text, and overwrite a field to confirm that the next call picks it up. Because the fields are static, that last case has to call Deserialize afterwards to restore the values for other tests.

@@ -5,7 +5,9 @@
  * Deserialize runs, so that call has to come before any code reads a field. Deserialize only
  * assigns literals, takes no input and has no branches, and running it again writes the same
  * values back. Because the fields are public and not readonly, any code can overwrite one after
- * Deserialize has run.
+ * Deserialize has run. Two methods return the numbered comeback notification identifiers as
+ * ordered arrays, one method per series. They read the fields at the time of the call, so they
+ * depend on Deserialize in the same way as a direct read does.
  */
 namespace Content
 {
@@ -91,8 +93,9 @@
       ContentKeys.notificationChestTimerAdditionalTime = "notificationChestTimerAdditionalTime";
       // The comeback entries form two numbered series, notificationInitialTimerComeBack1 to 5 and
       // notificationTimerComeBack1 to 5. Each string carries its own digit, so the ten values are
-      // distinct. Adding a sixth entry to either series means a new field here and a new
-      // declaration below.
+      // distinct. Adding a sixth entry to either series means a new assignment here, a new
+      // declaration below and a new element in the method that lists that series:
+      // GetNotificationInitialTimerComeBackKeys or GetNotificationTimerComeBackKeys.
       ContentKeys.notificationInitialTimerComeBack1 = "notificationInitialTimerComeBack1";
       ContentKeys.notificationInitialTimerComeBack2 = "notificationInitialTimerComeBack2";
       ContentKeys.notificationInitialTimerComeBack3 = "notificationInitialTimerComeBack3";
@@ -441,7 +444,9 @@
     /// <summary>
     /// No field declaration has an initializer. Each field starts as null and gets its text only
     /// from Deserialize. A field added to this list needs a matching assignment in Deserialize, or
-    /// it stays null for the life of the program.
+    /// it stays null for the life of the program. A new comeback notification field also has to be
+    /// added to the method declared right after its series, or callers that go through the whole
+    /// series will miss it.
     /// </summary>
     public static string GetFullIconPath0;
 
@@ -534,6 +539,24 @@
 
     public static string notificationInitialTimerComeBack5;
 
+    /// <summary>
+    /// Lists the initial comeback timer identifiers in step order: index 0 holds
+    /// notificationInitialTimerComeBack1 and index 4 holds notificationInitialTimerComeBack5.
+    /// Every call reads the fields as they stand and returns a new array, so writing to the result
+    /// changes no field. Before Deserialize has run, the array has five elements, all null.
+    /// </summary>
+    public static string[] GetNotificationInitialTimerComeBackKeys()
+    {
+      return new string[]
+      {
+        ContentKeys.notificationInitialTimerComeBack1,
+        ContentKeys.notificationInitialTimerComeBack2,
+        ContentKeys.notificationInitialTimerComeBack3,
+        ContentKeys.notificationInitialTimerComeBack4,
+        ContentKeys.notificationInitialTimerComeBack5
+      };
+    }
+
     public static string notificationSpecialOfferBeforeEndTime;
 
     public static string notificationTimeAssassinsChest;
@@ -549,6 +572,24 @@
     public static string notificationTimerComeBack4;
 
     public static string notificationTimerComeBack5;
+
+    /// <summary>
+    /// Lists the regular comeback timer identifiers in step order: index 0 holds
+    /// notificationTimerComeBack1 and index 4 holds notificationTimerComeBack5. As with
+    /// GetNotificationInitialTimerComeBackKeys, every call returns a new array built from the
+    /// current field values, and all five elements are null before Deserialize has run.
+    /// </summary>
+    public static string[] GetNotificationTimerComeBackKeys()
+    {
+      return new string[]
+      {
+        ContentKeys.notificationTimerComeBack1,
+        ContentKeys.notificationTimerComeBack2,
+        ContentKeys.notificationTimerComeBack3,
+        ContentKeys.notificationTimerComeBack4,
+        ContentKeys.notificationTimerComeBack5
+      };
+    }
 
     public static string oneLifePriceInCrystals;
 
